When the current table reports a karma type that the click handler does not recognise, clicking still consumes the karma. The HUD bar is reset, the tutorial step is marked done, usage is logged under an empty power name, and the invite and rate prompts fire, yet no effect starts. An unrecognised type should leave everything untouched. Each power's analytics name, launch call and "already running" check should also live in one place, so that adding a power does not mean editing two separate chains of conditions that can drift apart.

Right now OnClick starts `sAnalyticKarma` at `string.Empty` and reads the current karma type. If `cInstantKarma.isPowerUpActive` says the power is not running, it goes through ten separate `if` blocks, one per `cKarmas` constant. Each block sets the analytics name and starts one table effect. After that chain, the rest of the handler runs whether or not any block matched. It reads the fill, picks a Max/Mid/Min bucket, calls `cHud.ResetKarma`, marks the tutorial step, logs `KarmaUsed`, and triggers the invite and rate prompts.

The existing comment admits that an unmatched karma type "still logs with an empty name". That is the visible symptom. The real cost is larger. The player's whole karma bar is spent on nothing, the tutorial thinks the karma step was done, and the social prompts appear after a click that did nothing. This happens as soon as `cTableCurrentKarmas` returns a type that none of the ten blocks names. A newly added karma kind is the likely case.

A second, quieter problem is that each power is described in two places. OnClick pairs each constant with an analytics string and a launch call. `isPowerUpActive` pairs five of the same constants with a `cTable` query. They are written in different orders and in different styles, so a new power has to be added to both by hand. Nothing ties the two together.

I want one table of powers and one lookup. Each entry holds the karma type, the analytics name, an `Action` that starts the effect, and an optional `Func<bool>` that says whether it is running. The five powers with a readable state (cannon, shield, mega dozer, quake, tornado) get their existing `cTable` query. The other five get null. OnClick finds the entry for the current type. If there is none, it returns before touching the HUD, the tutorial, analytics or the prompts. Otherwise it launches the entry and logs its name. `isPowerUpActive` uses the same lookup and returns false when there is no entry or no check.

I considered a `switch` over the constants. That only compiles if every `cKarmas.InstantKarma*` is a `const`, and I would rather not depend on that. A switch would also still keep the launch and the active check in two different statements. A `Dictionary<int, ...>` would need `System.Collections.Generic` and buys nothing for ten entries. A linear scan over a static array is plain and needs only `System`, which the file already imports for `String`. I also considered simply guarding the existing chain with an `if (sAnalyticKarma == string.Empty) return;`. That would make the fix depend on the value of an empty string, and it would leave the duplication in place. So I prefer the table.

The lambdas wrap each call, for example `() => cTableCannon.Launch()`, rather than using method groups. This way it does not matter whether those methods return something or have optional parameters. A call expression discards its result inside an `Action` lambda. The check lambdas such as `() => cTable.isCannonActive()` are already used as `bool` conditions today, so they fit `Func<bool>`.

The array is a `static readonly` field, so it captures the `cKarmas` values when the class is first touched. That is only correct if those values are fixed. Their `InstantKarma*` names and the way they are compared suggest they are constants, but that still has to be checked. If they were assigned at runtime after this class initialised, the table would hold stale numbers.

Order of checks stays as it is in OnClick. The handler still asks `cInstantKarma.isPowerUpActive` first, and only after a "not running" answer does it look up the power. So an active power still short-circuits exactly as before. The lookup happens inside that branch, and the early return sits there too. The fill is still read before `cHud.ResetKarma`, as the existing comment says.

The fill bucketing moves into a small static helper that returns "Karma Max", "Karma Mid" or "Karma Min". It uses the same comparisons as before: `>= maxKarma` first, then `>= midKarma`, otherwise Min. OnClick then makes a single `PlayAreaPU` call with the power's name and that bucket. The worked example from the old comment moves with the helper. It still holds, because the comparisons are unchanged.

Take a cannon click with a fill of 60, `maxKarma` 100 and `midKarma` 50, while the cannon is not running. Today the cannon block sets "CoinCannon" and calls `cTableCannon.Launch()`, and 60 is below 100 but at least 50, so `PlayAreaPU("CoinCannon", "Karma Mid")` is logged. With the table, the cannon entry is found, its launch runs, and the same pair is logged. Everything after that is identical. Now take a type that matches none of the ten constants, with a fill of 100. Today no effect starts, and the handler logs `PlayAreaPU("", "Karma Max")`, resets the karma, completes the tutorial step, logs `KarmaUsed` and fires both prompts. With the table, the lookup returns null and the click returns with none of that happening.

For `isPowerUpActive`, the results are the same for every type, provided the constants are distinct. Shield, mega dozer, tornado, cannon and quake return whatever their `cTable` query says. Pigme, fence, the two monkey powers and the spirit call return false because their entry has no check. Unknown types return false because no entry is found. The public name and signature stay the same, and the doc comment above it stays accurate.

There is one edge case where the old and new shapes differ. If two `cKarmas` constants ever shared a value, the old separate `if`s would launch both effects, and the last assignment would win the analytics name. The table stops at the first matching entry. I expect the constants to be distinct, so this should not matter in practice, but it is worth a quick look at `cKarmas`. The file header comment also has to change, to say that an unknown type does nothing and that the running check comes from the same table. The "separate ifs" comment goes away with the chain it described.

A test should pin down a few things. Each of the ten known types should log its existing analytics name with the right bucket. The bucket boundaries should hold exactly at `midKarma` and `maxKarma`. An unknown type should leave the karma fill, the tutorial flag and the analytics calls untouched. `isPowerUpActive` should return false for the five unchecked powers and for an unknown type, whatever the table state.

@@ -1,92 +1,64 @@
 /*
  * Fires the table's current karma power on click and reports it. If cInstantKarma says the power
- * is not already running, the matching table effect starts and the karma fill is bucketed for
- * analytics. Then the HUD karma is reset, the tutorial step is marked done, and the invite and
- * rate prompts are checked. The static isPowerUpActive answers the running question for five power
- * types from cTable's state.
+ * is not already running and the karma type has an entry in the power table, that entry's table
+ * effect starts and the karma fill is bucketed for analytics. Then the HUD karma is reset, the
+ * tutorial step is marked done, and the invite and rate prompts are checked. A karma type with no
+ * entry does nothing at all. The static isPowerUpActive answers the running question from the same
+ * table, for the five power types whose cTable state can be read.
  */
 using System;
 using UnityEngine;
 
 public class eKarmaClicked : MonoBehaviour {
+    // One entry per karma power: its analytics name, the table effect it starts and, where cTable
+    // can tell, whether that effect is already running (null when it cannot).
+    private sealed class KarmaPower
+    {
+        public readonly int Type;
+        public readonly String AnalyticName;
+        public readonly Action Launch;
+        public readonly Func<bool> IsActive;
+
+        public KarmaPower(int type, String analyticName, Action launch, Func<bool> isActive)
+        {
+            Type = type;
+            AnalyticName = analyticName;
+            Launch = launch;
+            IsActive = isActive;
+        }
+    }
+
+    private static readonly KarmaPower[] s_KarmaPowers =
+    {
+        new KarmaPower(cKarmas.InstantKarmaCannon, "CoinCannon", () => cTableCannon.Launch(), () => cTable.isCannonActive()),
+        new KarmaPower(cKarmas.InstantKarmaShield, "CoinShield", () => cTableShields.LaunchShields(), () => cTable.isShieldActive()),
+        new KarmaPower(cKarmas.InstantKarmaMegaDozer, "MegaDozer", () => cTable.DoMegaDozer(), () => cTable.isMegaDozerActive()),
+        new KarmaPower(cKarmas.InstantKarmaPangaQuake, "CoinQuake", () => cTable.DoCoinQuake(), () => cTable.isQuakeOn()),
+        new KarmaPower(cKarmas.InstantKarmaTornado, "Tornado", () => cTable.DoTornado(), () => cTable.isTornadoActive()),
+        new KarmaPower(cKarmas.InstantKarmaBallPigme, "PigmyAmbush", () => cTable.DoPigme(), null), //Pigme Umberella
+        new KarmaPower(cKarmas.InstantKarmaCandyWalls, "JungleFence", () => cTable.DoFence(), null), //Jungle Fence
+        new KarmaPower(cKarmas.InstantKarmaMegaDozerMonkey, "MonkeyMegaDozer", () => cTable.ActivateAngryMonkeyMegaDozer(), null),
+        new KarmaPower(cKarmas.InstantKarmaEgyptMonkeyDrum, "MonkeyDrum", () => cTable.DoCoinQuakeEgypt(), null),
+        new KarmaPower(cKarmas.InstantKarmaCocaCola, "SpiritCall", () => cTable.DoSpirt(), null), //Spirit Call
+    };
+
     void OnClick() 
 	{
-		// An unmatched karma type still logs with an empty name.
-		String sAnalyticKarma = string.Empty;
 		int currKarma = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
 		// If the power is already running, the click does nothing.
 		if (!cInstantKarma.isPowerUpActive(currKarma))
 		{
-			// These are separate ifs, not else-ifs; each one starts its effect when currKarma
-			// equals its constant.
-			if(currKarma == cKarmas.InstantKarmaCannon){ //Cannon
-				sAnalyticKarma = "CoinCannon";
-				cTableCannon.Launch();
-			}
+			// A karma type with no entry starts nothing and leaves the karma, tutorial,
+			// analytics and prompts untouched.
+			KarmaPower power = FindKarmaPower(currKarma);
+			if (power == null)
+				return;
 
-			if(currKarma == cKarmas.InstantKarmaShield){ //Shield
-				sAnalyticKarma = "CoinShield";
-				cTableShields.LaunchShields();
-			}
-
-			if(currKarma == cKarmas.InstantKarmaMegaDozer){ //Dozer
-				sAnalyticKarma = "MegaDozer";
-				cTable.DoMegaDozer();
-			}
-
-			if(currKarma == cKarmas.InstantKarmaPangaQuake){ //Quake
-				sAnalyticKarma = "CoinQuake";
-				cTable.DoCoinQuake();
-			}
-			
-			if(currKarma == cKarmas.InstantKarmaTornado){ //Tornado
-				sAnalyticKarma = "Tornado";
-				cTable.DoTornado();
-			}
-
-			if(currKarma == cKarmas.InstantKarmaBallPigme){ //Pigme Umberella
-				sAnalyticKarma = "PigmyAmbush";
-				cTable.DoPigme();
-			}
-			
-			if(currKarma == cKarmas.InstantKarmaCandyWalls){ //Jungle Fence
-				sAnalyticKarma = "JungleFence";
-				cTable.DoFence();
-			}
-
-			if(currKarma == cKarmas.InstantKarmaMegaDozerMonkey){ //Angry Monkey Mega Dozer
-				sAnalyticKarma = "MonkeyMegaDozer";
-				cTable.ActivateAngryMonkeyMegaDozer();
-			}
-
-			if(currKarma == cKarmas.InstantKarmaEgyptMonkeyDrum){ //Angry Monkey Drum
-				sAnalyticKarma = "MonkeyDrum";
-				cTable.DoCoinQuakeEgypt();
-			}
-
-			if(currKarma == cKarmas.InstantKarmaCocaCola){ //Spirit Call
-				sAnalyticKarma = "SpiritCall";
-				cTable.DoSpirt();
-			}
-
+			power.Launch();
 
 			// The fill is read before cHud.ResetKarma runs.
 			float karmaCurrentValue = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-
-            // Max is checked first: with maxKarma 100 and midKarma 50, a fill of 60 logs Karma Mid
-            // and a fill of 100 logs Karma Max.
-            if (karmaCurrentValue >=  gEconomy.generalSettings.maxKarma)
-            {
-                cAnalyticsInterface.PlayAreaPU(sAnalyticKarma, "Karma Max");
-            }
-            else if (karmaCurrentValue >= gEconomy.generalSettings.midKarma)
-            {
-                cAnalyticsInterface.PlayAreaPU(sAnalyticKarma, "Karma Mid");
-            }
-            else
-            {
-                cAnalyticsInterface.PlayAreaPU(sAnalyticKarma, "Karma Min");
-            }
+			cAnalyticsInterface.PlayAreaPU(power.AnalyticName, KarmaFillBucket(karmaCurrentValue));
 			
 			cHud.ResetKarma();
 			
@@ -102,23 +74,34 @@
         }
     }
 
+    private static KarmaPower FindKarmaPower(int karmaType)
+    {
+        foreach (KarmaPower power in s_KarmaPowers)
+        {
+            if (power.Type == karmaType) return power;
+        }
+        return null;
+    }
+
+    // Max is checked first: with maxKarma 100 and midKarma 50, a fill of 60 gives Karma Mid
+    // and a fill of 100 gives Karma Max.
+    private static String KarmaFillBucket(float karmaValue)
+    {
+        if (karmaValue >= gEconomy.generalSettings.maxKarma) return "Karma Max";
+        if (karmaValue >= gEconomy.generalSettings.midKarma) return "Karma Mid";
+        return "Karma Min";
+    }
+
     /// <summary>
     /// Returns true only for a shield, mega dozer, tornado, cannon or quake type whose cTable
     /// effect is running; any other type returns false.
     /// </summary>
     public static bool isPowerUpActive(int KarmaType)
     {
-	    if(KarmaType == cKarmas.InstantKarmaShield)
-		    if(cTable.isShieldActive()) return true;
-	    if(KarmaType == cKarmas.InstantKarmaMegaDozer) 
-	    if(cTable.isMegaDozerActive()) return true;
-	    if(KarmaType == cKarmas.InstantKarmaTornado)
-	    if(cTable.isTornadoActive()) return true;
-	    if(KarmaType == cKarmas.InstantKarmaCannon)
-	    if(cTable.isCannonActive()) return true;
-	    if (KarmaType == cKarmas.InstantKarmaPangaQuake)
-	    if(cTable.isQuakeOn()) return true;
+	    KarmaPower power = FindKarmaPower(KarmaType);
+	    if (power == null || power.IsActive == null)
+		    return false;
 
-	    return false;
+	    return power.IsActive();
     }
 }
